The names and numbers that OverviewScreenViewModel uses to identify its groups, its link-mode control and its PathLink select switch are written inline, several of them twice. If one copy is changed and the other is not, the link-mode control can bind outside the bay's group, or a link assignment can never be removed. Each of these values should be stated once, in one place that is easy to check against GroupBuilder. In addition, choosing None while no link assignment is in place should leave the select-switch manager alone. All other assignments must stay exactly as they are.

The view model does three related jobs with the assigner. It binds the link-mode control in Load, pairs control groups with function groups in MakeInitialAssignments, and makes or removes a select-switch assignment when the link mode changes. Each job identifies its target by a name plus one or more integers cast from enum members, and these are all written as literals at the point of use.

The clearest duplicate is the bay's regularity. The scope in Load sets Regularity to AssignerRegularity.Regular and Regular to (int)AssignerRegular.Regular2, and the OverviewBay ControlGroupId in MakeInitialAssignments spells out the same two values. Only a comment says that they are the same pair. The compiler cannot help if someone moves the bay to another regular and forgets the scope, because both versions are valid code.

The select switch has the same weakness. Assign is called with "PathLink" and (int)AssignerSelectSwitch.SelectSwitch, and DeAssign repeats both arguments in another branch. If the two calls drift apart, DeAssign names something that was never assigned, while LinkModeInitialised is still cleared. The real assignment would then probably stay in place, and the next mode other than None would assign again on top of it.

The surface ids repeat values within a single pair. Both the control group and the function group use AssignerRegularity.Parent and (int)AssignerParent.Console. They differ only in the name and in the third argument, which is (int)AssignerParent.Parent on the control side and 0 on the function side. I want to share what is common and leave that difference visible, because it is easy to overlook in the present layout.

The bank count is a slightly different case. The value 41 appears once in code and twice in comments, and one of those comments says it matches MaxOverviewBanks in GroupBuilder. The comment on the bay ids likewise says that they repeat what GroupBuilder uses. Whoever changes one side has to find the other, so these values belong together with a single remark about that dependency.

I therefore put private constants at the top of the class, grouped by what they identify: the banks and bay, the surface, and the link switch. Constants suit this better than static readonly fields, because every value is a string or integer literal, an enum member or an integer cast from one. A constant integer also converts at the call sites exactly as the inline cast does today. They stay private, since nothing outside the class has a reason to use them.

I considered describing the initial assignments as a table of group id pairs and looping over it. With only two pairs, the loop would hide more than it saves, and a static table would also share the id objects between calls, whereas today each call builds new ones. Two direct calls to GroupManager.Assign with the ids built inline are easier to read. They also remove the need to reuse controlGroupId and functionGroupId for a second, unrelated pair. The order stays bay first, then surface.

A reference to MaxOverviewBanks itself might look better than a local count. I do not take that route, because the comment only tells me that the range is the same, and whether the value is accessible from this class still has to be checked. A named constant with a remark is a safe improvement that does not depend on the answer.

The change handler deserves a small rewrite at the same time, since both of its branches use the shared values. Today it compares the value with PathLinkMode.None first and consults LinkModeInitialised only on the other side. Assigning is therefore guarded against repetition, but removing is not. A change to None with the flag false still calls DeAssign for an assignment this screen has not made.

I compute whether a link is wanted, which is simply whether the mode differs from None, and return when that equals LinkModeInitialised. Past that check the two are known to differ, so the handler either assigns or removes, and then stores the wanted state in the flag. This states the rule once for both directions.

Take None arriving while LinkModeInitialised is false. The present code calls DeAssign with "PathLink" and the select-switch integer, then sets the flag to false again. With the new code isLinkWanted is false, which equals the flag, so the handler returns and the manager is not called. That is the one behavioural difference. It could matter only if some other code makes an assignment under the same name and relies on this screen to remove it, which seems unlikely but is worth checking.

Now take a mode other than None, then a second such mode, then None, starting with the flag false. The present code calls Assign once, does nothing for the second mode, and finally calls DeAssign. The new code gives the same sequence: true differs from false, so it assigns; true equals true, so it returns; false differs from true, so it removes. The arguments are unchanged, including isAutomatic: false, the BankSelect mode and the Controller function location.

Exceptions keep their present effect on the flag. In both branches LinkModeInitialised is written only after the manager call returns, and I keep that order by assigning it as the last statement. If Assign throws, the flag stays false and a later change tries again; if DeAssign throws, it stays true and a later None tries again. The mode property itself is untouched, which matters because OverviewChannelBar reads OverviewScreenControlsLinkMode.Value through the main window's data context.

A test should pin down the calls made to the select-switch manager for the two sequences above, including that an initial None makes none at all, and that DeAssign receives the same name and integer as Assign. A second test should check that MakeInitialAssignments still produces the bay pair and then the surface pair with their present arguments, in particular the 0 on the surface function side. Because the managers are reached through static instances, such tests probably need some way to observe those instances. The comments that spell out Regular2 or 41 should refer to the shared values instead, so that they do not become another copy to maintain.

@@ -3,7 +3,9 @@
  * control on Load, and assigns the bay and surface control groups to their function groups. When
  * the link mode changes, a PathLink select-switch assignment is made through
  * OverviewBankSelectSwitchManager on the first value other than None and removed on None, with a
- * flag recording whether it is in place.
+ * flag recording whether it is in place; None does nothing while there is no assignment to remove.
+ * The names and numbers that identify the groups, the link-mode control and the select switch are
+ * constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     /// </summary>
     public class OverviewScreenViewModel : ContainerViewModel, IMakesInitialAssignments
     {
+        // GroupBuilder uses the same bank range and the same bay names and regularities, so a
+        // change to them here needs the matching change there.
+        private const int BankCount = 41;
+        private const string BayControlGroupName = "OverviewBay";
+        private const string BayFunctionGroupName = "OverviewBayFunctions";
+        // Shared by the bay control group and the scope that binds the link-mode control.
+        private const AssignerRegularity BayRegularity = AssignerRegularity.Regular;
+        private const int BayRegular = (int)AssignerRegular.Regular2;
+        private const string LinkModeControlName = "OverviewScreenControls.LinkMode";
+
+        // The regularity and console are shared by the surface control and function groups.
+        private const string SurfaceControlGroupName = "OverviewSurface";
+        private const string SurfaceFunctionGroupName = "OverviewSurfaceFunctions";
+        private const AssignerRegularity SurfaceRegularity = AssignerRegularity.Parent;
+        private const int SurfaceConsole = (int)AssignerParent.Console;
+
+        // Identify the link select-switch assignment, both when it is made and when it is removed.
+        private const string LinkSwitchName = "PathLink";
+        private const int LinkSwitchId = (int)AssignerSelectSwitch.SelectSwitch;
+
         /// <summary>
         /// Children are created before subscribing, because the link-mode property is only set
         /// inside InitializeChildren.
@@ -49,12 +71,12 @@
         public EnumAssignerControlViewModel<PathLinkMode> OverviewScreenControlsLinkMode { get; private set; }
 
         /// <summary>
-        /// Bank indices run 1 to 41, the same range as MaxOverviewBanks in GroupBuilder.
+        /// Bank indices run from 1 to BankCount, the same range as MaxOverviewBanks in GroupBuilder.
         /// </summary>
         private void InitializeChildren()
         {
             // Banks
-            AddChildren(Banks = Enumerable.Range(1, 41).Select(index => new Bank(index)).BuildReadOnlyObservableCollection());
+            AddChildren(Banks = Enumerable.Range(1, BankCount).Select(index => new Bank(index)).BuildReadOnlyObservableCollection());
             // OverviewScreenControls
             AddChildren(OverviewScreenControlsLinkMode = new EnumAssignerControlViewModel<PathLinkMode>());
         }
@@ -63,19 +85,18 @@
         {
             base.Load();
 
-            // The scope sets Regular regularity with Regular2, the same pair the OverviewBay
-            // control group uses, and the link-mode control is built under the name it has in that
-            // group.
+            // The scope uses the regularity pair of the bay control group, and the link-mode
+            // control is built under the name it has in that group.
             using (var assignerScope =
                 new AssignerScope
                 {
-                    Regularity = AssignerRegularity.Regular,
-                    Regular = (int)AssignerRegular.Regular2
+                    Regularity = BayRegularity,
+                    Regular = BayRegular
                 })
             {
                 assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                 {
-                    { OverviewScreenControlsLinkMode, "OverviewScreenControls.LinkMode" }
+                    { OverviewScreenControlsLinkMode, LinkModeControlName }
                 });
             }
         }
@@ -86,52 +107,49 @@
         public void MakeInitialAssignments()
         {
             // Overview Bank (Surface), 2:2
-            var controlGroupId = new ControlGroupId(
-                "OverviewBay",
-                AssignerRegularity.Regular,
-                (int)AssignerRegular.Regular2);
-            var functionGroupId = new FunctionGroupId(
-                "OverviewBayFunctions",
-                AssignerRegularity.Controller,
-                (int)AssignerController.Controller);
-            // The bay ids repeat the names and regularities used when GroupBuilder built these
-            // groups.
-            Singleton<GroupManager>.Instance.Assign(controlGroupId, functionGroupId);
+            Singleton<GroupManager>.Instance.Assign(
+                new ControlGroupId(BayControlGroupName, BayRegularity, BayRegular),
+                new FunctionGroupId(
+                    BayFunctionGroupName,
+                    AssignerRegularity.Controller,
+                    (int)AssignerController.Controller));
             // Overview Mixer (Screen), 3
-            controlGroupId = new ControlGroupId(
-                "OverviewSurface",
-                AssignerRegularity.Parent,
-                (int)AssignerParent.Parent,
-                (int)AssignerParent.Console);
-            functionGroupId = new FunctionGroupId(
-                "OverviewSurfaceFunctions",
-                AssignerRegularity.Parent,
-                0,
-                (int)AssignerParent.Console);
-            Singleton<GroupManager>.Instance.Assign(controlGroupId, functionGroupId);
+            Singleton<GroupManager>.Instance.Assign(
+                new ControlGroupId(
+                    SurfaceControlGroupName,
+                    SurfaceRegularity,
+                    (int)AssignerParent.Parent,
+                    SurfaceConsole),
+                new FunctionGroupId(SurfaceFunctionGroupName, SurfaceRegularity, 0, SurfaceConsole));
         }
 
         private void OnOverviewScreenControlsLinkModeValueChanged(object sender, EventArgs e)
         {
-            // None removes the PathLink select-switch assignment and clears the flag, so a later
-            // mode other than None assigns again.
-            if (OverviewScreenControlsLinkMode.Value == PathLinkMode.None)
+            // Switching between two modes other than None leaves the existing BankSelect assignment
+            // in place, and None has nothing to remove when no assignment was made.
+            var isLinkWanted = OverviewScreenControlsLinkMode.Value != PathLinkMode.None;
+            if (isLinkWanted == LinkModeInitialised)
             {
-                OverviewBankSelectSwitchManager.Instance.DeAssign("PathLink", (int)AssignerSelectSwitch.SelectSwitch);
-                LinkModeInitialised = false;
+                return;
             }
-            else if (!LinkModeInitialised)
+
+            if (isLinkWanted)
             {
-                // Any mode other than None assigns only once; switching between two such modes
-                // leaves the existing BankSelect assignment in place.
                 OverviewBankSelectSwitchManager.Instance.Assign(
-                    "PathLink",
-                    (int)AssignerSelectSwitch.SelectSwitch,
+                    LinkSwitchName,
+                    LinkSwitchId,
                     isAutomatic: false,
                     mode: SelectSwitchManager.SelectSwitchMode.BankSelect,
                     functionLocation: AssignerFunctionLocation.Controller);
-                LinkModeInitialised = true;
             }
+            else
+            {
+                OverviewBankSelectSwitchManager.Instance.DeAssign(LinkSwitchName, LinkSwitchId);
+            }
+
+            // Only reached when the manager call succeeded, so a failed call is tried again on the
+            // next change.
+            LinkModeInitialised = isLinkWanted;
         }
 
         /// <summary>
